When two objects in a project share a name, the AMBIGUOUS_TARGET error lists that name twice and tells the caller to name the object, which only brings the same error back. An object without a name is listed as "(unnamed)", even when it answers to an alias. Every listing of candidates, in the message and on the exception, should show a name that selects that one object, whenever it has one. If none of the matched objects has such a name, the ambiguity error should ask for distinct names in the project. Which object gets selected must not change.

The contract of this resolver is that a failed selection names the candidates, so that the next call can be the right one. The display list breaks that promise for duplicates. It is a plain copy of the primary names, with "(unnamed)" standing in for null, so it takes no account of whether an entry would actually select anything if the caller typed it back.

Take two HMIs that are both called HMI_RT_1, where the first has the aliases Panel_A and Station_1 and the second has Panel_B and Station_1. Selecting HMI_RT_1 today says that it matches 2 HMIs (HMI_RT_1, HMI_RT_1) and then advises naming the HMI itself with the option. The caller has just done that. A script or agent that picks from the list goes round in circles, although Panel_A would have settled it at once, because aliases are consulted when no primary name matches.

So the list should hold, for each object, a selector that reaches it and nothing else. With the new lines the same call reports (Panel_A, Panel_B), and the closing advice becomes true. Station_1 is passed over because both objects answer to it. The selector the user typed is still quoted at the front of the message, so the shared name is not lost from it.

I considered printing the name with its aliases in brackets. That reads well to a person, but the same strings go out as the exception's candidates, and a decorated string is not something the caller can pass back. I also considered breaking the tie automatically, but the rule says the first one is never preferred and nothing is guessed. The selection therefore stays strictly as it is, and only the reporting improves.

An alias qualifies under the same rules that resolution uses. It must not be blank, it must not equal any primary name, since a primary name wins over an alias, and no other object may carry it. All comparisons go through Same, which trims only its first argument, so I trim the second one myself. That way " plc_1 " and "PLC_1" count as the same name here just as they do when matching. A name that is already unique is returned untouched, so ordinary projects keep the text they have now. An unnamed object gets its first qualifying alias and falls back to "(unnamed)" only when it has none.

Some matches have no way out: two objects named PLC_1 with no aliases, or with identical ones. The list can then only repeat PLC_1, and advising the caller to name the object would be false. When none of the matched objects has a name of its own, the message instead says that no name tells them apart and asks for each to be given its own name in the project. If at least one of them can be selected, the usual advice stays, since it still helps with that one.

The alias list may be null or shorter than the names, and the matching loop guards against that inline. The new check needs the same guard, so I move it into one small helper that yields an empty sequence for a missing entry, and the loop uses it too. Aliases are only enumerated for the listing when the primary name is blank or repeated. Checking uniqueness compares every name with every other on each call, successful ones included. The known callers select among HMIs and panels, which are probably few, so I accept that for the sake of simple code.

Tests should pin down the HMI pair above, checking both the message and the candidates, and then feed each candidate back in to confirm that it resolves to the right index. Further cases are an alias equal to another object's primary name, which must not be offered, an unnamed object with an alias, and two identical names without aliases, which should give the rename advice. A case with distinct names should show the listing unchanged. It still has to be checked whether any existing test expects a repeated name among the candidates.

@@ -40,6 +40,9 @@
     ///   2. a name given   → case-insensitive match on the primary name; else on the aliases.
     ///   3. several match  → AMBIGUOUS_TARGET; nothing matched → NOT_FOUND.
     ///
+    /// An error lists each object by a name that selects it alone: the primary name, or an alias
+    /// when the primary name is missing or shared. Only an object with neither keeps its plain name.
+    ///
     /// Pure on purpose: the entity lists and their alias lists come from the live project through
     /// the Cli, but the rule itself is testable without TIA Portal.
     /// </summary>
@@ -70,8 +73,10 @@
             names = names ?? new List<string>();
             kind = string.IsNullOrWhiteSpace(kind) ? "target" : kind;
             // The display list has the same length and order as names, so an index from the match
-            // loops can also index into shown.
-            var shown = names.Select(n => n ?? "(unnamed)").ToList();
+            // loops can also index into shown. An entry is a selector that works whenever the object
+            // has one; listing "PLC_1" twice would only send the caller round in circles.
+            var own = names.Select((n, i) => OwnName(names, aliases, i)).ToList();
+            var shown = names.Select((n, i) => own[i] ?? n ?? "(unnamed)").ToList();
             var hint = string.IsNullOrWhiteSpace(howToName) ? OptionFor(kind) : howToName;
 
             // An empty project fails even when no selector is given. Returning index 0 here would
@@ -113,10 +118,7 @@
                 var byAlias = new List<int>();
                 for (var i = 0; i < names.Count; i++)
                 {
-                    // The alias list may be null or shorter than names. Any index without an entry
-                    // has no aliases, so this never reads out of range.
-                    var more = aliases != null && i < aliases.Count ? aliases[i] : null;
-                    if (more != null && more.Any(x => Same(x, wanted))) byAlias.Add(i);
+                    if (AliasesOf(aliases, i).Any(x => Same(x, wanted))) byAlias.Add(i);
                 }
                 hits = byAlias;
             }
@@ -129,7 +131,10 @@
             // AMBIGUOUS_TARGET. The first one is never preferred.
             throw new TargetResolutionException(Ambiguous,
                 $"'{wanted}' matches {hits.Count} {kind}s ({string.Join(", ", hits.Select(i => shown[i]))}). " +
-                $"Name the {kind} itself with {hint}.",
+                // Without a name of its own for any of them, "name it" would be advice nobody can follow.
+                (hits.All(i => own[i] == null)
+                    ? $"No name tells them apart; give each {kind} a name of its own in the project first."
+                    : $"Name the {kind} itself with {hint}."),
                 shown);
         }
 
@@ -149,6 +154,27 @@
             => a != null && string.Equals(a.Trim(), b, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// A name that selects the object at <paramref name="index"/> and no other, or null when it
+        /// has none. An alias counts only if no primary name equals it (that one would win) and no
+        /// other object answers to it.
+        /// </summary>
+        private static string OwnName(IReadOnlyList<string> names, IReadOnlyList<IEnumerable<string>> aliases, int index)
+        {
+            var name = names[index];
+            if (!string.IsNullOrWhiteSpace(name) && names.Count(n => Same(n, name.Trim())) == 1) return name;
+            return AliasesOf(aliases, index).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a)
+                && !names.Any(n => Same(n, a.Trim()))
+                && !names.Where((n, i) => i != index && AliasesOf(aliases, i).Any(x => Same(x, a.Trim()))).Any());
+        }
+
+        /// <summary>
+        /// The aliases of one object. The alias list may be null or shorter than the names; an index
+        /// without an entry has no aliases, so this never reads out of range.
+        /// </summary>
+        private static IEnumerable<string> AliasesOf(IReadOnlyList<IEnumerable<string>> aliases, int index)
+            => (aliases != null && index < aliases.Count ? aliases[index] : null) ?? Enumerable.Empty<string>();
+
+        /// <summary>
         /// Only the first character is upper-cased, for example "device" becomes "Device" at the
         /// start of the NOT_FOUND sentence.
         /// </summary>
